The daily points report depends on complete catalogue data. One document type whose icon name is missing or unknown stops the whole load, as does having no document types at all. A product type without a usable colour breaks the gauge, and a points total of zero or less draws a meaningless or backwards segment. The report should still load: a card without an icon, a neutral colour, no segment for such totals and no share of the scale, and a clear Spanish message when no document types exist. A card tap that carries no card should be ignored.

The report turns catalogue rows into cards and gauge segments, and at several points it assumes that every row is complete. Icon names, colours and point totals are all data, so a half-filled row is an ordinary situation. At present one such row can cost the user the whole report, which is out of proportion to what is wrong with it.

The icon is the clearest case. The card loop calls GetField with doc.IconoTipoDocumento and immediately calls GetValue on the result. If IconoTipoDocumento holds a name that IconFont2 does not define, GetField returns null and the next call throws. If the name itself is null, GetField throws an ArgumentNullException. Either way the load ends in the catch, as the existing comment admits, and the cards after the bad one are never built.

Suppose there are three document types and the second has the icon name "NoExiste". Under the present lines, CardItems holds one card when the exception leaves the loop, and neither the selection nor SessionCommand is reached. Under the new lines, CardItems holds three cards, the second with an empty Icon and its normal Session text, and the load continues. The first card is still the selected one, because IsSelected still depends on CardItems.Count == 0.

I prefer an empty icon to skipping the document type. The card is how the user reaches the points of that type, so dropping it would hide real data because of a cosmetic fault. I also do not want to substitute another glyph from IconFont2, since a wrong icon could suggest a different document type. The name is enough to identify the card.

The second case is an installation with no document types. CardItems[0] then throws, and the user sees a toast with the framework's index error, which says nothing about the cause. SessionCommand is assigned after that line, so on a first load it stays null. On a later reload, SelectedSessionCaloriesCard and SelectedCalorieItems keep the values of the previous load.

With the new lines, the selected card becomes null when CardItems is empty, and the filtered list becomes an empty collection. The load goes on to assign SessionCommand, and the toast says that no document types are configured and that the administration should be consulted. It keeps the red colour used for the other problems here. I keep a message rather than staying silent, because an empty page without explanation would be worse than the current error.

Allowing a null selection has a consequence in SessionButtonClicked, which today starts with SelectedSessionCaloriesCard.IsSelected = false. Without a check there, a tap that follows an empty load would throw. CardItems is a plain auto-property that raises no change notification, so a page could probably still offer cards from an earlier load at that moment. The previous card is therefore cleared only when there is one.

The same method has an ordering problem with its parameter. It deselects the current card first, and only then casts obj and writes to card.IsSelected. With a null obj, or one that is not a CaloriesCard, the present lines leave the old card unmarked and then throw a NullReferenceException. I move the cast to the top and return when it yields null, so the selection, the list and the gauge all stay as they were. For a real card the sequence of clear, mark, store, filter and redraw is unchanged.

Colours fail in a less obvious way. Color.FromHex reads the length of its argument, so a null Indicator throws inside the gauge loop. During the load that ends in a toast, but SessionButtonClicked calls UpdateGauge with no try around it, so the same null on another card raises an exception from a tap. Malformed text is quieter: "#12345" has a length that Color.FromHex does not understand, so it yields the library's default colour rather than one chosen for a segment.

I check the text before handing it to Color.FromHex: an optional leading '#', then 3, 4, 6 or 8 hexadecimal digits. Anything else gives Color.Gray. So "#FF8800" produces the same colour as today, while null, "#12345" and "naranja" all produce grey. Wrapping the call in a try would catch only the null case, so an explicit check covers more and is easier to read. Calorie.Indicator keeps the raw text, because only the segment needs a substitute, and anything else that reads that property gets what it gets now.

The last case is a total of zero or less, which could come from corrections registered with negative points. The loop uses a running total for both ends of each segment. For quantities 100, -40 and 50, the present lines give the ranges 0 to 100, 100 to 60 and 60 to 110, so the second segment runs backwards and the third overlaps the first. Under the new lines the -40 item is skipped, the ranges are 0 to 100 and 100 to 150, and ScaleEndValue becomes 150.

That does mean the scale shows the sum of the positive totals, not the net sum of 110. I accept this because a stacked gauge has no sensible way to draw a negative length. The skip belongs in UpdateGauge and not where the totals are loaded, so SelectedCalorieItems still contains the row and its real figure is not hidden. When every quantity is zero or less, ScaleEndValue is 0, as it already is for a card without totals.

Since the filter by document type would otherwise be written out in two places, I put it, with its null check, in one small method that both the load and the tap use. The constructor keeps its empty parameter list and the class keeps its public members. The program's tests create the view model with no arguments and cast a BindingContext to this type, and both uses continue to compile and behave as before.

Tests should pin down each kind of bad data separately. An unknown icon name must still give every card, with an empty Icon on that one. An empty list of document types must leave SelectedCalorieItems empty and SessionCommand assigned. A null colour must give a grey segment, and 100, -40 and 50 must end at 150. Executing SessionCommand with null must leave the selected card marked. A regression check with complete data should confirm that the ranges for 100 and 50 remain 0 to 100 and 100 to 150.

@@ -38,6 +38,9 @@
         ObservableCollection<Pointer> pointers;
         Command _CanjearPremioCommand;
 
+        // Drawn for product types whose ColorTipoProducto is missing or is not a hex colour.
+        static readonly Color ColorSinDefinir = Color.Gray;
+
         double scaleEndValue;
         int cantidadTiposDocumentos;
         decimal puntosAcumulados;
@@ -88,11 +91,16 @@
                 CardItems = new List<CaloriesCard>();
                 foreach (var doc in tiposDocumentosLista)
                 {
-                    // The icon is read by reflection from the static field of IconFont2 named in
-                    // IconoTipoDocumento; a name with no matching field makes GetField return null
-                    // and the load ends in the catch. Count == 0 is true only on the first pass,
-                    // so only the first card starts selected.
-                    CardItems.Add(new CaloriesCard { ID = doc.IdTipoDocumento, Icon = typeof(IconFont2).GetField(doc.IconoTipoDocumento).GetValue(null).ToString(), Session = doc.NombreTipoDocumento, IsSelected = CardItems.Count == 0 });
+                    // A document type with a missing or unknown icon still gets its card, only
+                    // without an icon. Count == 0 is true only on the first pass, so only the
+                    // first card starts selected.
+                    CardItems.Add(new CaloriesCard
+                    {
+                        ID = doc.IdTipoDocumento,
+                        Icon = ObtenerIcono(doc.IconoTipoDocumento),
+                        Session = doc.NombreTipoDocumento,
+                        IsSelected = CardItems.Count == 0
+                    });
                 }
                 CantidadTiposDocumentos = CardItems.Count();
 
@@ -118,10 +126,18 @@
                     ListaCategorias.Add(calorie);
 
                 }
-                // With no document types, CardItems[0] throws and the load ends in the catch with
-                // a toast.
-                SelectedSessionCaloriesCard = CardItems[0];
-                SelectedCalorieItems = new ObservableCollection<Calorie>(ListaCategorias.Where(x=>x.ID==CardItems[0].ID).ToList());
+                // With no document types there is no card to select: the selection is null, the
+                // list is empty, and the user is told why the page shows nothing.
+                SelectedSessionCaloriesCard = CardItems.Count > 0 ? CardItems[0] : null;
+                SelectedCalorieItems = FiltrarCategorias(SelectedSessionCaloriesCard);
+                if (SelectedSessionCaloriesCard == null)
+                {
+                    mensajeToast(new Toast
+                    {
+                        mensaje = "No hay tipos de documento configurados, consultar con administración",
+                        color = Color.IndianRed
+                    });
+                }
                 // SessionCommand is assigned only here, so it stays null until the first load gets
                 // this far.
                 SessionCommand = new Command(SessionButtonClicked);
@@ -133,6 +149,57 @@
                 mensajeToast(new Toast { mensaje = ex.Message, color = Color.IndianRed });
             }
         }
+
+        /// <summary>
+        /// Reads by reflection the static field of IconFont2 named nombreIcono. Returns an empty
+        /// string when the name is blank or no such field exists, so one bad row does not stop
+        /// the load.
+        /// </summary>
+        static string ObtenerIcono(string nombreIcono)
+        {
+            if (string.IsNullOrWhiteSpace(nombreIcono))
+                return string.Empty;
+
+            var campo = typeof(IconFont2).GetField(nombreIcono);
+            if (campo == null)
+                return string.Empty;
+
+            var valor = campo.GetValue(null);
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        /// <summary>
+        /// Converts a hex colour, with or without the leading '#', and returns ColorSinDefinir
+        /// for anything else. Color.FromHex cannot be called directly because it throws on null
+        /// and does not report malformed text.
+        /// </summary>
+        static Color ObtenerColor(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return ColorSinDefinir;
+
+            // 3, 4, 6 and 8 digits are the lengths Color.FromHex understands.
+            var digitos = hex[0] == '#' ? hex.Substring(1) : hex;
+            var longitudValida = digitos.Length == 3 || digitos.Length == 4
+                || digitos.Length == 6 || digitos.Length == 8;
+            if (!longitudValida || !digitos.All(Uri.IsHexDigit))
+                return ColorSinDefinir;
+
+            return Color.FromHex(hex);
+        }
+
+        /// <summary>
+        /// Returns the loaded totals of the card's document type, or an empty collection when
+        /// there is no card.
+        /// </summary>
+        ObservableCollection<Calorie> FiltrarCategorias(CaloriesCard card)
+        {
+            if (card == null)
+                return new ObservableCollection<Calorie>();
+
+            return new ObservableCollection<Calorie>(ListaCategorias.Where(x => x.ID == card.ID).ToList());
+        }
+
         public List<CaloriesCard> CardItems { get; private set; }
 
         
@@ -186,17 +253,24 @@
         }
 
         /// <summary>
-        /// obj must be the tapped CaloriesCard. The previous card is cleared before the new one is
-        /// marked, so only one card is selected at a time.
+        /// obj is the tapped CaloriesCard; anything else is ignored and the current selection
+        /// stays. The previous card is cleared before the new one is marked, so only one card is
+        /// selected at a time.
         /// </summary>
         void SessionButtonClicked(object obj)
         {
-            SelectedSessionCaloriesCard.IsSelected = false;
-
+            // Checked before anything is cleared, so an invalid parameter changes nothing.
             CaloriesCard card = obj as CaloriesCard;
+            if (card == null)
+                return;
+
+            // There is no previous card when the last load found no document types.
+            if (SelectedSessionCaloriesCard != null)
+                SelectedSessionCaloriesCard.IsSelected = false;
+
             card.IsSelected = true;
             SelectedSessionCaloriesCard = card;
-            SelectedCalorieItems = new ObservableCollection<Calorie>(ListaCategorias.Where(x => x.ID == SelectedSessionCaloriesCard.ID).ToList());
+            SelectedCalorieItems = FiltrarCategorias(card);
             UpdateGauge();
             // The gauge is still rebuilt when the card has no totals; the toast only tells the
             // user there are no points yet for that document type.
@@ -215,7 +289,8 @@
 
         /// <summary>
         /// Lays the segments end to end in list order: quantities 100 and 50 give ranges 0–100 and
-        /// 100–150, and ScaleEndValue becomes 150.
+        /// 100–150, and ScaleEndValue becomes 150. Quantities of zero or less get no segment and
+        /// do not count towards ScaleEndValue.
         /// </summary>
         void UpdateGauge()
         {
@@ -227,6 +302,11 @@
             var protein = new RangePointer();
             for (int i = 0; i < SelectedCalorieItems.Count; i++)
             {
+                // A negative quantity would run backwards over the previous segment, and a zero
+                // one has no length to draw.
+                if (SelectedCalorieItems[i].Quantity <= 0)
+                    continue;
+
                 var rangePointer = new RangePointer
                 {
                     RangeStart = totalCalories,
@@ -234,7 +314,7 @@
                     Offset = 0.9,
                     Thickness = 12,
                     EnableAnimation = false,
-                    Color = Color.FromHex(SelectedCalorieItems[i].Indicator)
+                    Color = ObtenerColor(SelectedCalorieItems[i].Indicator)
                 };
                 // An item named "Protein" is drawn thicker and farther out, widened by 3 on each
                 // side with caps at both ends, and is kept aside so it can be added last.
